The draw-tying tests cannot tell the tie statistics apart. In the CSV case the only draw that breaks anything breaks both constraints at once, so both tallies are 1, and mixing up the constraints would go unseen. The Stan case reads a single draw and never looks at the tallies, or at how many labels and coded values there are without the none. No case covers a file with nothing to tie. Please extend the tests so that per-constraint counts, tied rows, several Stan draws and an untouched file are all pinned down.

The CSV case feeds two draws through the tying tool. The first breaks both the Brand order and the Price rule, and the second breaks nothing. The test then expects TieCounts to be 1 and 1 and TiedRows to be 1. Those figures are right, but they are symmetric: a tool that put the Price tie in the Brand slot, or raised every slot whenever a row was tied, would give exactly the same numbers. The tallies are there to tell a user which constraint the draws fight against, so that is the property worth pinning.

The Stan case is thinner still. Its input holds one draw row, so the Draw column in the expected output is always 1 and nothing shows that the number advances. It checks the written utilities but never TieCounts or TiedRows. It also builds the tying without the none, yet says nothing about how many labels and coded values result.

The least intrusive way to break the symmetry is a third CSV draw that violates only the Brand order. I give it to respondent 2, with effects -1 and 0, Price -2 and None 0.5. The effects expand to levels -1, 0 and 1, level 1 is below level 2, and both take the mean -0.5. Price is already negative and stays. The expected line is "2,1,-0.5,-0.5,1,-2,0.5". With the present two draws the tallies are 1 and 1 with one tied row; with the third they become 2 and 1 with two tied rows. Swapped slots would now read 1 and 2 and fail.

For Stan I add a second draw row with the opposite lean. Respondent 1 gets 1, 0 and 2, so the Brand order holds and only Price is pulled to 0, giving "2,1,1,0,-1,0". Respondent 2 gets 0.6, 0.2 and -0.1, which breaks nothing and gives "2,2,0.6,0.2,-0.8,-0.1". Together with respondent 2 in draw 1, who breaks both, the tallies come to 1 for Brand and 2 for Price, with two tied rows. The column order interleaves the respondents, so the new row has to read -4, 1, 0.6, 0, 0.2, 2, -0.1 after the same header. The comment that speaks of a single draw row has to change with it.

The slot order is an assumption I should be open about. The description of constraint 0 in the CSV case is the Brand one, so I take slot 0 of TieCounts to be Brand and slot 1 to be Price. The tying tool probably uses the same numbering, but that needs confirming when the tests are run. If it does not, the tallies cannot be matched to their descriptions, which is precisely what a test should bring to light.

The third gap is a file with nothing to tie. A separate test suits it better than more rows in the existing case, because zero tallies can only be seen on a tying object that has met no violation. It uses two clean draws, 0.6, 0.2, -0.1, 0 and 1, 0, -2, 0.5, and expects them expanded to three levels each and otherwise unchanged. It also expects a header plus two lines, so a draw that needs no tie is not skipped, and tallies of 0 and 0 with no tied rows.

I considered building a different model with more constraints to get uneven tallies, but the present two constraints already allow it, and a chain of orders would raise the separate question of how overlapping ties are averaged. I also leave out draws that sit exactly on a limit, such as two equal levels or a Price of zero, since the present expectations do not settle whether those count as ties.

On values, I stay with numbers whose sums and means come out cleanly, and I avoid effects that sum to zero, where the derived third level could print as a negative zero. Without the none, the Stan setup should report 4 labels, three Brand levels and Price, from 3 coded values. Every existing check on written utilities stays; only the CSV tallies move, because the input now holds one more violating draw.

@@ -135,7 +135,9 @@
             var tying = new DrawTying(model, true, constraints);
             Assert.Equal(5, tying.Labels.Length);
             Assert.Equal(4, tying.CodedCount);
-            var input = Temp("draws.csv", "Respondent,Draw,b1,b2,price,none\n1,1,-0.5,0.3,0.4,0.1\n1,2,0.6,0.2,-0.1,0\n");
+            // The first draw breaks both constraints, the second neither and the third only the
+            // Brand one, so the two counts below differ.
+            var input = Temp("draws.csv", "Respondent,Draw,b1,b2,price,none\n1,1,-0.5,0.3,0.4,0.1\n1,2,0.6,0.2,-0.1,0\n2,1,-1,0,-2,0.5\n");
             var output = Temp("draws_tied.csv");
             tying.TieCsvFile(input, output, CultureInfo.InvariantCulture, true, false);
             var lines = File.ReadAllLines(output);
@@ -147,9 +149,13 @@
             // Row 2 breaks nothing: 0.6 and 0.2 give a third level of -0.8, and Price -0.1 is
             // already below zero.
             Assert.Equal("1,2,0.6,0.2,-0.8,-0.1,0", lines[2]);
-            // Each of the two constraints tied once, both in row 1, hence one tied row.
-            Assert.Equal(new[] { 1, 1 }, tying.TieCounts);
-            Assert.Equal(1, tying.TiedRows);
+            // Row 3: levels -1, 0 and 1 break the Brand order, so the first two tie at -0.5. Price
+            // -2 is allowed and stays.
+            Assert.Equal("2,1,-0.5,-0.5,1,-2,0.5", lines[3]);
+            // Brand tied in rows 1 and 3, Price in row 1 only. Row 1 counts once as a tied row
+            // although both constraints tied in it.
+            Assert.Equal(new[] { 2, 1 }, tying.TieCounts);
+            Assert.Equal(2, tying.TiedRows);
             Assert.Equal("'Brand': 'Level 1' preferred to 'Level 2'", ConstraintView.Describe(model, constraints, 0));
         }
 
@@ -158,10 +164,13 @@
         {
             var (model, constraints) = Model();
             var tying = new DrawTying(model, false, constraints);
-            // Columns are beta.respondent.coefficient, read from the single draw row after the
-            // comment line. Respondent 1 gets 1, 0, -2 and respondent 2 gets -1, 0, 2; lp__ is not
-            // carried into the output.
-            var input = Temp("stan.csv", "# comment\nlp__,beta.1.1,beta.2.1,beta.1.2,beta.2.2,beta.1.3,beta.2.3\n-5,1,-1,0,0,-2,2\n");
+            // Three Brand levels and Price, built from two Brand effects and Price.
+            Assert.Equal(4, tying.Labels.Length);
+            Assert.Equal(3, tying.CodedCount);
+            // Columns are beta.respondent.coefficient, read from the two draw rows after the
+            // comment line. In draw 1 respondent 1 gets 1, 0, -2 and respondent 2 gets -1, 0, 2;
+            // in draw 2 they get 1, 0, 2 and 0.6, 0.2, -0.1. lp__ is not carried into the output.
+            var input = Temp("stan.csv", "# comment\nlp__,beta.1.1,beta.2.1,beta.1.2,beta.2.2,beta.1.3,beta.2.3\n-5,1,-1,0,0,-2,2\n-4,1,0.6,0,0.2,2,-0.1\n");
             var output = Temp("stan_tied.csv");
             tying.TieStanFile(input, output, CultureInfo.InvariantCulture, false);
             var lines = File.ReadAllLines(output);
@@ -172,6 +181,29 @@
             // Respondent 2: effects -1 and 0 give levels -1, 0 and 1. Level 1 below level 2 ties
             // both at -0.5, and Price 2 breaks the below-zero rule and becomes 0.
             Assert.Equal("1,2,-0.5,-0.5,1,0", lines[2]);
+            // Draw 2: respondent 1 breaks only the Price rule, respondent 2 breaks nothing.
+            Assert.Equal("2,1,1,0,-1,0", lines[3]);
+            Assert.Equal("2,2,0.6,0.2,-0.8,-0.1", lines[4]);
+            Assert.Equal(new[] { 1, 2 }, tying.TieCounts);
+            Assert.Equal(2, tying.TiedRows);
+        }
+
+        [Fact]
+        public void TieDrawsCountsNothingWhenNoConstraintIsBroken()
+        {
+            var (model, constraints) = Model();
+            var tying = new DrawTying(model, true, constraints);
+            var input = Temp("draws_clean.csv", "Respondent,Draw,b1,b2,price,none\n1,1,0.6,0.2,-0.1,0\n1,2,1,0,-2,0.5\n");
+            var output = Temp("draws_clean_tied.csv");
+            tying.TieCsvFile(input, output, CultureInfo.InvariantCulture, true, false);
+            var lines = File.ReadAllLines(output);
+            // The draws are still written, with the third Brand level added and nothing else
+            // changed.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("1,1,0.6,0.2,-0.8,-0.1,0", lines[1]);
+            Assert.Equal("1,2,1,0,-1,-2,0.5", lines[2]);
+            Assert.Equal(new[] { 0, 0 }, tying.TieCounts);
+            Assert.Equal(0, tying.TiedRows);
         }
 
         [Fact]
